On the fiscal obligation dialog, a deductible amount larger than the amount due silently produces a negative payment. Nothing points the user to the field that causes it, so a slip such as an extra digit is easy to miss. Please show a warning beside the deductible amount whenever it exceeds the amount due, both when the payment is recalculated and when an existing record is opened in that state. It should disappear once a recalculation finds the amounts in order. It is only a warning: the calculated payment stays as it is, and saving must remain possible.

The payment is plain subtraction: the code takes credit minus debit and writes the result into txtOblig_Plata whatever its sign. With 1500 due and 200 deductible the field reads 1300, which is fine. With 100 due and 250 deductible it reads -150, and nothing else on the form changes. The minus sign in a calculated field is the only hint, and it sits beside the result rather than beside the amount that is probably wrong.

The same gap exists when a record is opened. The amounts are copied from the object into the text boxes, and the stored payment is shown as it is, without recalculation. A record holding 100 and 250 therefore opens without comment, and if its stored payment happens to disagree with the two amounts, even the minus sign may be missing. So the check has to look at the two amounts themselves, not at the payment text, and it has to run after filling as well as after calculating.

I want a warning and not a refusal. The calculation accepts a negative result today, and I cannot tell from these lines that such a record is never legitimate. Clamping the payment to zero would be worse still, because it would hide the mismatch and change the value the form hands over. So the payment arithmetic stays as it is and the new method only sets or clears an icon. It writes to no text box, so the form's contents are the same with or without the warning.

The form already has a helper for this, AddErrorMessageIfNotExists, which puts an ErrorProvider icon next to a control. A message box would be the wrong tool here, because the recalculation probably follows each keystroke and a box would interrupt typing. The helper also sets the NeverBlink style, which suits a hint that may come and go while a number is being entered.

The helper does not live up to its name, though. It builds a new ErrorProvider on every call and overwrites the dictionary entry, so the previous provider is no longer reachable through the dictionary while its icon can still be on screen. If the deductible amount goes from 250 to 2500 against 100 due, the present helper would be called twice and leave two providers on one text box, of which only the second could be cleared later. The warning would then appear to stick after the amounts were corrected. I make the helper look up the entry first and create a provider only when there is none, so in that example one provider simply receives the same message twice.

The new method, VerificaDeductibil, parses both text boxes with Decimal.TryParse, as the calculation does, and compares strictly. With 100 and 250 it marks txtOblig_Debit; with 1500 and 200 it clears any mark; with 250 and 250 the payment is 0, nothing is excessive, and no mark appears. While someone retypes the amount due from scratch against a deductible of 200, the mark shows at 1, 15 and 150 and goes away at 1500. That is accurate at each step, and without blinking it should not be distracting.

Unparsable text needs a decision. On opening, an empty or unreadable amount gives nothing to compare, so the record is left unmarked. During recalculation the code returns before it reaches the payment when a parse fails, so the old payment stays, and because my call comes after the payment is written, the mark stays too. I prefer that to clearing it: if -150 is still displayed, the warning that explains it should be displayed as well.

Clearing goes through ClearErrorByControl, which by its name should remove the provider kept for a control. I call it on every recalculation that finds the amounts in order, usually with nothing to clear, so it has to tolerate a missing entry; that is worth confirming before relying on it.

Disposal needs attention too. The providers are created by hand and not added to components, so the present Dispose, which handles only that container, never releases one that is still showing. Until now that hardly mattered, but closing the form with the warning visible becomes an ordinary case. I dispose whatever remains in the dictionary and empty it, and the null check on components moves inside, so the providers are released even when no container exists. The comment claiming that only the container is disposed has to change with it.

A test should pin down the strict comparison: 100 and 250 marked, 250 and 250 not, 1500 and 200 not. It should open a record that already holds 100 and 250 and expect the mark at once. It should also raise the deductible through two excessive values, bring it back under the amount due, and check that no icon remains. Finally, the payment should still read -150 for 100 and 250.

@@ -34,6 +34,11 @@
         /// Both amount boxes share it, since KeyDown always comes before KeyPress.
         /// </summary>
         private bool KeyInvalid;
+
+        /// <summary>
+        /// Shown next to the deductible amount while it is larger than the amount due.
+        /// </summary>
+        private const string MesajDeductibilPreaMare = "Suma deductibila depaseste suma datorata";
 
         /// <summary>
         /// The record being edited. ReadFormData reuses its two codes.
@@ -183,15 +188,19 @@
         #region dictionary of ErrorProviders
 
         /// <summary>
-        /// Creates a new provider on each call and stores it under the control's Name, replacing
-        /// any entry already there.
+        /// Shows the message next to the control. A provider already stored under the control's
+        /// Name is reused, so repeated calls leave a single icon.
         /// </summary>
         private void AddErrorMessageIfNotExists(Control control, string msg)
         {
-            ErrorProvider errorProvider = new ErrorProvider();
-            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            ErrorProvider errorProvider;
+            if (!_errorProvidersDictionary.TryGetValue(control.Name, out errorProvider))
+            {
+                errorProvider = new ErrorProvider();
+                errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                _errorProvidersDictionary[control.Name] = errorProvider;
+            }
             errorProvider.SetError(control, msg);
-            _errorProvidersDictionary[control.Name] = errorProvider;
         }
 
         private void ClearTheseErrors(Control[] controlList)
@@ -236,6 +245,9 @@
 
             // The stored payment amount is shown as-is, not recalculated from the two amounts.
             txtOblig_Plata.Text = b.suma_plata;
+
+            // A record whose deductible amount is already too large is marked as soon as it opens.
+            VerificaDeductibil();
         }
 
         /// <summary>
@@ -285,6 +297,27 @@
             }
             Decimal info = credit - debit;
             txtOblig_Plata.Text = info.ToString();
+            VerificaDeductibil();
+        }
+
+        /// <summary>
+        /// Marks the deductible amount while it is larger than the amount due, and clears the mark
+        /// otherwise. This is only a warning: no value is changed. Amounts that cannot be parsed
+        /// are not compared and count as unmarked.
+        /// </summary>
+        private void VerificaDeductibil()
+        {
+            Decimal credit, debit;
+            if (Decimal.TryParse(txtOblig_Credit.Text, out credit) &&
+                Decimal.TryParse(txtOblig_Debit.Text, out debit) &&
+                debit > credit)
+            {
+                AddErrorMessageIfNotExists(txtOblig_Debit, MesajDeductibilPreaMare);
+            }
+            else
+            {
+                ClearErrorByControl(txtOblig_Debit);
+            }
         }
 
         private void ClearErrorProviders()
@@ -333,13 +366,23 @@
             return true;
         }
         /// <summary>
-        /// Disposes only the designer container, if one was created.
+        /// Disposes the error providers still in use and the designer container, if one was
+        /// created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                foreach (ErrorProvider errorProvider in _errorProvidersDictionary.Values)
+                {
+                    errorProvider.Dispose();
+                }
+                _errorProvidersDictionary.Clear();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
